SchematicBlock spells out how its fixed descriptive values are stored twice: once when a block is built from individual values, and again when it is copied from another block. The copy repeats ten strings, the reuse block data and the power object name mappings by hand, and a value forgotten there still compiles and simply comes out null on the copy. Make a copied block take over all of these values as a whole, so nothing can be left out. The public properties, both constructors and the values that callers read must stay exactly as they are.

SchematicBlock has two constructors that both fill the same set of get-only properties. The public one with the long argument list assigns each from its argument, and the copy constructor assigns each again from the property of the same name on the source block. Ten of those properties are strings, from Designator and Description through BlockName and the various Guid and Hrid values. Two more, ReuseBlockData and PowerObjectsNameMappings, are references that the copy already takes over unchanged.

The weakness is in the copy. Each of those twelve assignments says only that the copy has what the source has, yet each must be written and kept by hand. A get-only auto property that a constructor never assigns is legal C#; it just keeps its default. If somebody introduces a new string on the block and wires it through the public constructor only, the class compiles and a block built directly looks right. The copy, however, reports null for that value.

That kind of slip matters because copies are used in earnest. The copy visitor creates its object through this constructor, and the model builder reads Length on BlockItemRevisionGuid of both the original and the changed block when it works out reuse block updates. A null in that position is an exception, not a cosmetic fault. Nothing is missing today as far as these assignments go: all twelve are there. The point is to stop depending on a list that has to be complete.

The obvious way to fold two constructors together is to let the copy constructor chain to the public one with this(...). That does not fit here. The copy constructor calls base(schematicBlock), while the public one calls base(id), and a constructor can chain to only one of them. Going through the public constructor would skip whatever the base class copies from its source, which probably includes the location and the schematic data. It would also leave a call with sixteen arguments, most of them strings that are easy to swap unnoticed.

A shared private method that assigns the properties is no better. Get-only properties cannot be assigned from a method, so they would all need private setters, and the method would still have to be handed every value one at a time. The copy would go on naming each of them, and the risk would only move to another line.

What does work is noticing that these twelve values never change after construction. Strings are immutable, the properties have no setters, and the remaining two references are deliberately shared with the source already. So the values can live together in one small private object, BlockDefinition, held in a readonly field. The public constructor fills it once, and the copy constructor takes over the reference. The copy then needs one assignment for all twelve values, and it cannot carry eleven of them.

The public properties stay where they are with the same names and types, and forward to the field. Callers that read PowerObjectsNameMappings or BlockItemRevisionGuid therefore compile against the same members. I keep the forwarding explicit and do not expose the holder itself, since a public holder would give callers two routes to the same value and turn a storage detail into something other code depends on.

Corner stays out of the holder. It has a public setter, so a block can be changed after it is copied, and a shared Corner would let a change to the copy reach the source. Parameters and ReuseBlockObjects stay out for a related reason: the copy constructor calls ToList on both, so that each block has its own list. Moving them into the shared object would quietly drop that separation. They remain ordinary properties, assigned in each constructor as now, and the comment about the Parameter instances being shared still holds.

Take a block built with designator "B1", blockItemRevisionGuid "REV-2" and corner (30,40), then copied. Under the present lines the copy constructor reads each string from the source and stores it, so the copy answers "B1" and "REV-2". Under the new lines the copy refers to the same BlockDefinition, and its Designator and BlockItemRevisionGuid read the same two strings from there. Corner is still copied on its own, so setting the copy's Corner to (50,60) leaves the source at (30,40) in both cases.

Null arguments are the second case worth tracing. If description is passed as null, the present constructor stores null without complaint, and both the block and its copy return null. With the holder, the initializer stores the same null, and the property returns it through the field. I add no checks and no default strings, because either would change what a caller gets back. An empty string likewise stays an empty string, which matters to code that tests Length.

For the holder I consider a record with init-only properties, which would make its immutability visible in the type. Init accessors rely on a support type that older target frameworks lack, and I would rather not tie this class to a particular target for the sake of a private detail. A constructor with twelve parameters would be strictly immutable too, but it would bring back a long positional list of strings. Plain settable properties filled by an object initializer name every value at the point where it is set. The type is private and its only writer is that initializer, and I state the rule in a comment.

One subtlety is construction order. The field is set in the constructor body, after the base constructor has run. If a base constructor ever read one of these properties on the half-built object, it would get null today and a null reference exception afterwards. That would be an odd thing for a base class to do and is probably not the case, but it is worth a quick check in SchematicObject. Once either constructor has finished, the field is always set, because each of them assigns it.

This does not make the class dramatically shorter. A new value still needs a property on the holder, a forwarding property and an argument in the public constructor. What goes away is the fourth place, the one whose omission shows up only on copies. The comment in the copy constructor that speaks of ReuseBlockData and the name mappings being shared also has to widen, because the strings now reach the copy by the same route.

A test should build a block with a distinct value for each of the ten strings, plus a ReuseBlockData and a mappings dictionary, and check that every property returns its own argument. Distinct values matter, since a forwarding property pointed at the wrong neighbour would otherwise pass. The same checks should then run on a copy, with reference equality for the two shared objects. It should also pin that Parameters and ReuseBlockObjects are different list instances on the copy with equal contents, and that changing Corner on the copy leaves the source alone.

@@ -18,6 +18,9 @@
 
 public class SchematicBlock : SchematicObject, IParameterContainer, IFieldObjectsContainer, IReuseBlockImplementation, IHasDesignator
 {
+    // Values fixed at construction. A copy refers to the same instance as its source.
+    private readonly BlockDefinition _definition;
+
     /// <summary>
     /// Typed view of the base schematic data, null when it does not implement
     /// ISchDataSchematicBlock.
@@ -26,31 +29,31 @@
 
     public Point Corner { get; set; }
 
-    public string Designator { get; }
+    public string Designator => _definition.Designator;
 
-    public string Description { get; }
+    public string Description => _definition.Description;
 
     public IReadOnlyList<Parameter> Parameters { get; }
 
     public IReadOnlyList<Layer2Id> ReuseBlockObjects {get;}
 
-    public string BlockName { get; }
+    public string BlockName => _definition.BlockName;
 
-    public string BlockVaultGuid { get; }
+    public string BlockVaultGuid => _definition.BlockVaultGuid;
     
-    public string BlockItemGuid { get; }
+    public string BlockItemGuid => _definition.BlockItemGuid;
 
-    public string BlockItemRevisionGuid { get; }
+    public string BlockItemRevisionGuid => _definition.BlockItemRevisionGuid;
 
-    public string BlockItemRevisionHrid { get; }
+    public string BlockItemRevisionHrid => _definition.BlockItemRevisionHrid;
 
-    public string SelectedPcbVaultGuid { get; }
+    public string SelectedPcbVaultGuid => _definition.SelectedPcbVaultGuid;
 
-    public string SelectedPcbItemGuid { get; }
+    public string SelectedPcbItemGuid => _definition.SelectedPcbItemGuid;
 
-    public string SelectedPcbItemRevisionGuid { get; }
-    public ReuseBlockData ReuseBlockData { get; }
-    public IReadOnlyDictionary<string, string> PowerObjectsNameMappings { get; }
+    public string SelectedPcbItemRevisionGuid => _definition.SelectedPcbItemRevisionGuid;
+    public ReuseBlockData ReuseBlockData => _definition.ReuseBlockData;
+    public IReadOnlyDictionary<string, string> PowerObjectsNameMappings => _definition.PowerObjectsNameMappings;
     
     public bool IsDissolved => false;
 
@@ -74,43 +77,36 @@
         : base(id)
     {
         Corner = corner;
-        Designator = designator;
-        Description = description;
-        BlockName = blockName;
-        BlockVaultGuid = blockVaultGuid;
-        BlockItemGuid = blockItemGuid;
-        BlockItemRevisionGuid = blockItemRevisionGuid;
-        BlockItemRevisionHrid = blockItemRevisionHrid;
-        SelectedPcbVaultGuid = selectedPcbVaultGuid;
-        SelectedPcbItemGuid = selectedPcbItemGuid;
-        SelectedPcbItemRevisionGuid = selectedPcbItemRevisionGuid;
+        _definition = new BlockDefinition
+        {
+            Designator = designator,
+            Description = description,
+            BlockName = blockName,
+            BlockVaultGuid = blockVaultGuid,
+            BlockItemGuid = blockItemGuid,
+            BlockItemRevisionGuid = blockItemRevisionGuid,
+            BlockItemRevisionHrid = blockItemRevisionHrid,
+            SelectedPcbVaultGuid = selectedPcbVaultGuid,
+            SelectedPcbItemGuid = selectedPcbItemGuid,
+            SelectedPcbItemRevisionGuid = selectedPcbItemRevisionGuid,
+            ReuseBlockData = reuseBlockData,
+            PowerObjectsNameMappings = powerObjectsNameMappings
+        };
         Parameters = parameters;
         ReuseBlockObjects = reuseBlockObjects;
-        ReuseBlockData = reuseBlockData;
-        PowerObjectsNameMappings = powerObjectsNameMappings;
     }
 
     public SchematicBlock(SchematicBlock schematicBlock)
         : base(schematicBlock)
     {
         Corner = schematicBlock.Corner;
-        Designator = schematicBlock.Designator;
-        Description = schematicBlock.Description;
-        BlockName = schematicBlock.BlockName;
-        BlockVaultGuid = schematicBlock.BlockVaultGuid;
-        BlockItemGuid = schematicBlock.BlockItemGuid;
-        BlockItemRevisionGuid = schematicBlock.BlockItemRevisionGuid;
-        BlockItemRevisionHrid = schematicBlock.BlockItemRevisionHrid;
-        SelectedPcbVaultGuid = schematicBlock.SelectedPcbVaultGuid;
-        SelectedPcbItemGuid = schematicBlock.SelectedPcbItemGuid;
-        SelectedPcbItemRevisionGuid = schematicBlock.SelectedPcbItemRevisionGuid;
+        // The fixed values, including ReuseBlockData and the name mappings, are shared with the
+        // source.
+        _definition = schematicBlock._definition;
         // ToList gives the copy its own lists, but the Parameter objects in them are the same
         // instances as in the source.
         Parameters = schematicBlock.Parameters.ToList();
         ReuseBlockObjects = schematicBlock.ReuseBlockObjects.ToList();
-        // ReuseBlockData and the name mappings are shared with the source.
-        ReuseBlockData = schematicBlock.ReuseBlockData;
-        PowerObjectsNameMappings = schematicBlock.PowerObjectsNameMappings;
     }
 
     public override void SetSchData(ISchDataGraphicalObject schData)
@@ -172,4 +168,25 @@
         Location = new Point(locationX, locationY);
         Corner = new Point(cornerX, cornerY);
     }
+
+    /// <summary>
+    /// The values of a block that never change after construction. Instances are shared between a
+    /// block and its copies, so they must not be modified once the public constructor has filled
+    /// them. State that can differ between copies belongs in SchematicBlock itself.
+    /// </summary>
+    private sealed class BlockDefinition
+    {
+        public string Designator { get; set; }
+        public string Description { get; set; }
+        public string BlockName { get; set; }
+        public string BlockVaultGuid { get; set; }
+        public string BlockItemGuid { get; set; }
+        public string BlockItemRevisionGuid { get; set; }
+        public string BlockItemRevisionHrid { get; set; }
+        public string SelectedPcbVaultGuid { get; set; }
+        public string SelectedPcbItemGuid { get; set; }
+        public string SelectedPcbItemRevisionGuid { get; set; }
+        public ReuseBlockData ReuseBlockData { get; set; }
+        public IReadOnlyDictionary<string, string> PowerObjectsNameMappings { get; set; }
+    }
 }
